ApplyDialog is the window we use to show custom messages, but it gives callers no way to put a message in it. The text box and the browser pane are only laid out from resources, so every window looks the same unless a subclass digs into the controls. Callers need to supply the caption and either a plain-text or an HTML message, and to offer an OK-only window for purely informational steps. Links in an HTML message must never navigate the dialog away from the message. Existing callers that just construct the dialog and show it must behave exactly as before.

Today the class has a parameterless constructor, two click handlers and a Dispose override, and everything else comes from InitializeComponent. That method creates a read-only RichTextBox named richTextBox2, a WebBrowser named webBrowser1, and the two buttons. It pulls their layout and text from the resource manager keyed on the ApplyDialog type. After construction, nothing public lets a caller say what the dialog should show. Code that news up the dialog for a warning, a finish notice or a click-apply prompt probably gets the resource text and nothing else, unless it reaches into the controls itself.

The gap has three parts. There is no way to set a plain message. There is no way to feed HTML to the browser pane that the designer already placed on the form. There is no way to drop the Cancel button when the window only acknowledges something. I want to close these gaps on the dialog itself, because this is the dialog's own job. A helper elsewhere would need access to private controls.

For plain text I plan a MessageText property. Its getter returns richTextBox2.Text. Its setter writes the value there, turning null into string.Empty so that a null message clears the box instead of failing. It then makes the text box the visible message surface. For HTML I plan a matching MessageHtml property. It assigns webBrowser1.DocumentText and makes the browser the visible surface. Both setters go through one small private method, ShowMessageControl(bool html). It sets richTextBox2.Visible to the negation of the flag and webBrowser1.Visible to the flag, so exactly one surface shows at a time. I keep the visibility logic in one place so the two setters cannot drift apart.

I considered reusing a single property with a flag for the content type. Two properties read better at the call site. They also make the last assignment decide the mode, with no order dependency between a flag and a text.

I also add a convenience constructor, ApplyDialog(string caption, string message). It chains to the existing constructor and then sets Text and MessageText. The existing parameterless constructor is untouched. So `new ApplyDialog()` still runs InitializeComponent only and shows whatever the resources define, and the subclass FileViewer still derives from the same base constructor.

The browser needs care. InitializeComponent currently sets webBrowser1.AllowNavigation to false. That flag is a blunt instrument. Once the control has loaded a document, it also blocks later navigations, and assigning DocumentText is itself a navigation to about:blank followed by writing the content. A dialog whose HTML message is set twice, or set after the form has loaded, could therefore keep showing stale content.

What the flag really protects against is a link in the message taking the user off to a web page inside a modal dialog. So I plan to set AllowNavigation to true and subscribe a webBrowser1_Navigating handler. The handler lets through only navigations whose URL is about:blank, compared case-insensitively on AbsoluteUri. It cancels everything else, including a navigation with a null URL. That keeps the original intent of never leaving the message, and DocumentText keeps working.

Two examples. Suppose a caller sets MessageHtml to a paragraph containing an anchor to an http address. The DocumentText assignment navigates to about:blank, which the handler allows, and the message renders. When the user clicks the anchor, Navigating fires with the http URL, its AbsoluteUri is not about:blank, and e.Cancel becomes true, so the message stays. Under the present lines the first assignment would render but a second one would be blocked. With the new lines both assignments render.

The other settings on the browser stay as they are. Script errors are suppressed, the context menu and shortcuts are disabled, and the control does not take tab focus. DetectUrls stays false on the rich text box, so plain text never turns into clickable links either.

For the OK-only mode I plan a CancelButtonVisible property. I cannot implement its getter by reading buttonCancel.Visible. Control.Visible reports effective visibility, which is false for every child until the form is shown. A caller that reads the property before ShowDialog would then see false even though nothing was hidden. So the property is backed by a private cancelButtonVisible field initialised to true. The setter stores the value, sets buttonCancel.Visible, and switches the form's CancelButton.

That last step matters. The Escape key reaches the cancel button through PerformClick, and a hidden button cannot be selected, so Escape would silently do nothing. When Cancel is hidden I point CancelButton at buttonOk, so Escape acknowledges the window. buttonOk_Click then sets DialogResult.OK and closes. When Cancel is shown again, CancelButton goes back to buttonCancel, which matches what InitializeComponent sets today. AcceptButton remains buttonOk either way.

Other behaviour stays as the lines show it. The designer still gives buttonOk a DialogResult of Cancel, and its click handler still overrides that with OK before closing. Dispose is unchanged. I leave the initial visibility of both message controls alone: only an explicit MessageText or MessageHtml assignment toggles them, so a dialog built only from resources looks exactly as it does now. The tests that answer an ApplyDialog by clicking buttonOk keep getting the same flow, since the button names and handlers are unchanged. No new import is needed, because StringComparison lives in System and WebBrowserNavigatingEventArgs in System.Windows.Forms, both already imported.

A test should pin down four things. After MessageText is set, richTextBox2 is visible and webBrowser1 is not, and the reverse holds after MessageHtml. The caption/message constructor sets both Text and the body. With CancelButtonVisible set to false, CancelButton is buttonOk and the property reads false before the form is shown. Finally, a simulated navigation to a non-blank URL is cancelled while about:blank is allowed.

@@ -11,11 +11,84 @@
     public partial class ApplyDialog : Form
     {
         /// <summary>
+        /// Tracks whether the Cancel button is offered, independent of the form being shown
+        /// </summary>
+        private bool cancelButtonVisible = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplyDialog"/> class
         /// </summary>
         public ApplyDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplyDialog"/> class with a caption
+        /// and a plain text message
+        /// </summary>
+        /// <param name="caption">The text shown in the title bar of the dialog</param>
+        /// <param name="message">The plain text message shown in the body of the dialog</param>
+        public ApplyDialog(string caption, string message)
+            : this()
+        {
+            this.Text = caption;
+            this.MessageText = message;
+        }
+
+        /// <summary>
+        /// Gets or sets the plain text message shown in the body of the dialog. Setting this
+        /// shows the text box and hides the HTML view.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return this.richTextBox2.Text;
+            }
+
+            set
+            {
+                this.richTextBox2.Text = value ?? string.Empty;
+                this.ShowMessageControl(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the HTML message shown in the body of the dialog. Setting this
+        /// shows the HTML view and hides the text box.
+        /// </summary>
+        public string MessageHtml
+        {
+            get
+            {
+                return this.webBrowser1.DocumentText;
+            }
+
+            set
+            {
+                this.webBrowser1.DocumentText = value ?? string.Empty;
+                this.ShowMessageControl(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Cancel button is offered. When it is
+        /// hidden, the Escape key closes the dialog through the Ok button instead.
+        /// </summary>
+        public bool CancelButtonVisible
+        {
+            get
+            {
+                return this.cancelButtonVisible;
+            }
+
+            set
+            {
+                this.cancelButtonVisible = value;
+                this.buttonCancel.Visible = value;
+                this.CancelButton = value ? this.buttonCancel : this.buttonOk;
+            }
         }
 
         /// <summary>
@@ -38,6 +111,30 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the HTML view on the message by cancelling every navigation except the
+        /// blank page used to load the message itself
+        /// </summary>
+        /// <param name="sender">The sender of this event</param>
+        /// <param name="e">The event arguments</param>
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url == null || !string.Equals(e.Url.AbsoluteUri, "about:blank", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the HTML view or the text box as the message surface
+        /// </summary>
+        /// <param name="html">True to show the HTML view, false to show the text box</param>
+        private void ShowMessageControl(bool html)
+        {
+            this.richTextBox2.Visible = !html;
+            this.webBrowser1.Visible = html;
         }
 
         /// <summary>
@@ -97,7 +194,9 @@
             // 
             // webBrowser1
             // 
-            this.webBrowser1.AllowNavigation = false;
+            // Navigation stays enabled so the message can be replaced; webBrowser1_Navigating
+            // cancels anything other than loading the message itself
+            this.webBrowser1.AllowNavigation = true;
             this.webBrowser1.AllowWebBrowserDrop = false;
             resources.ApplyResources(this.webBrowser1, "webBrowser1");
             this.webBrowser1.CausesValidation = false;
@@ -107,6 +206,7 @@
             this.webBrowser1.ScriptErrorsSuppressed = true;
             this.webBrowser1.TabStop = false;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
+            this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             // 
             // ApplyDialog
             //
